A push tells its caller only one thing: an error text. If the server accepts the request but reports fewer objects as saved than were sent, and gives no error text, the caller cannot tell that from a complete push. The same holds for the conversation push.

After either kind of push, callers should be able to see how many objects were sent and how many the server has not confirmed as saved, broken down by kind of object. This must also work when the request fails. Existing callers, error texts, exceptions and the data sent must stay as they are.

The only thing Push and PushConversation hand back is the errorMsg out parameter. It starts empty, becomes "Push: " plus the exception message when SendRequest throws, and takes msg.ErrorText when the server supplies one. That covers failures somebody puts into words. It does not cover a response that simply confirms less than was sent, and a sync screen or a retry decision needs exactly that information.

The comment in Push says a server error text does not stop the write-back of objects the server reports as saved. So the code already accepts partial success as a normal result, and msg.SavedObjects is where the server states it. The message object is a local variable in both methods, however, so the list is out of reach once the method returns. The need is to keep a small summary of that comparison and make it readable from outside.

Take a push that loads five objects, three of one DTO type and two of another, where the server returns two of the first and both of the second, with an empty ErrorText. Under the present lines the caller gets an empty errorMsg, the same as if all five were saved. Under the new lines errorMsg is still empty, but LastOutcome has a SentCount of 5, an UnconfirmedCount of 1, and an UnconfirmedByType with a single entry of 1 for the first type. The fully confirmed type is absent from that map.

The failing request is the second case to get right. With the same five objects and an exception whose message is "timeout", errorMsg is "Push: timeout" and the exception is rethrown, today and afterwards. I count the sent objects straight after loading, before the request goes out, so the outcome then says 5 sent and 5 unconfirmed. I choose the word unconfirmed on purpose: after a lost connection the server may well have stored the rows, and the client only knows that nobody told it so.

The obvious alternative is to add a sentence to errorMsg when the counts differ. I reject it because callers probably treat a non-empty errorMsg as a failure, and a partial result would start to look like one. Changing the return type or adding another out parameter is no better: both methods are virtual, and any override written against the present signatures would stop compiling. A read-only property beside the methods leaves those signatures alone. PushObjectsToServer derives from this class and overrides the two loading hooks, and neither hook changes.

I put the numbers in a small PushOutcome class instead of loose counters on the pusher. Each call creates a fresh instance, so a caller that runs Push and then PushConversation can hold on to the first outcome while the second is being built. It also means no state leaks from one push into the next. The new instance is assigned before the load hook runs, so if loading throws, the property shows an empty outcome and not the previous push's figures. Before any push at all the property is null, and its comment says so.

For the breakdown I count by the DTO's own runtime type. Matching individual objects by uid would be more precise, but it depends on the server returning the same uid for each sent object, which would have to be checked, while a type comparison only needs GetType. I also avoid translating DTO types to local table types here, because a lookup before sending could bring in a failure that has nothing to do with the push. The assumption is that the server's saved objects come back as the same DTO types that were sent, which is probably so but worth confirming against a real response.

A few edges follow from the counting. A null SavedObjects leaves everything unconfirmed, which is the honest reading of a response without a list. If the server returns more objects of a type than were sent, or a type that was never sent, the surplus is ignored, so a count never goes negative and one type's surplus never hides another's shortfall. An empty load gives zero sent and zero unconfirmed, and the existing check on msg.Objects.Count still decides whether a request is made.

Both methods need the same two touches: create and fill the outcome around loading, then mark the saved objects once the request has returned. Marking happens before ErrorText is looked at, so a response carrying both an error text and some saved objects still yields correct numbers. It also means the outcome reflects what the server answered, whatever happens in the local database afterwards.

Tests can drive PushOutcome directly from within the assembly, as its two filling methods are internal. They should pin down the mixed example above, a null saved list, a surplus of one type next to a shortfall of another, and an empty push. Through a small subclass, a throwing request should leave every loaded object unconfirmed with errorMsg and the exception as before, and an outcome kept from Push should not change when PushConversation runs. For that last part the request itself has to be replaced or directed at a test server.

@@ -22,8 +22,66 @@
 
 namespace DorveRio.Sync
 {
+	/// <summary>
+	/// What one push sent and what the server has not reported as saved, counted by DTO type.
+	/// </summary>
+	public class PushOutcome
+	{
+		private readonly Dictionary<Type, int> unconfirmed = new Dictionary<Type, int>();
+
+		public int SentCount { get; private set; }
+
+		public int UnconfirmedCount
+		{
+			get { return unconfirmed.Values.Sum(); }
+		}
+
+		/// <summary>
+		/// Unconfirmed objects per DTO type; a type the server confirmed in full is absent.
+		/// </summary>
+		public IReadOnlyDictionary<Type, int> UnconfirmedByType
+		{
+			get { return unconfirmed; }
+		}
+
+		internal void AddSent(IEnumerable<object> dtos)
+		{
+			foreach (var dto in dtos)
+			{
+				int count;
+				unconfirmed.TryGetValue(dto.GetType(), out count);
+				unconfirmed[dto.GetType()] = count + 1;
+				SentCount++;
+			}
+		}
+
+		internal void MarkSaved(IEnumerable<object> dtos)
+		{
+			// Without a saved list from the server everything stays unconfirmed.
+			if (dtos == null)
+				return;
+			foreach (var dto in dtos)
+			{
+				int count;
+				// Saved objects beyond those sent for a type are ignored.
+				if (!unconfirmed.TryGetValue(dto.GetType(), out count))
+					continue;
+				if (count > 1)
+					unconfirmed[dto.GetType()] = count - 1;
+				else
+					unconfirmed.Remove(dto.GetType());
+			}
+		}
+	}
+
 	public abstract class DtoPusher
 	{
+		/// <summary>
+		/// Outcome of the latest Push or PushConversation call, also when its request failed;
+		/// null before the first call. Every call creates a new instance.
+		/// </summary>
+		public PushOutcome LastOutcome { get; private set; }
+
 		public virtual void Push(out string errorMsg)
 		{
 			errorMsg = string.Empty;
@@ -34,7 +92,9 @@
 			};
 
 			DateTimeOffset pushDate = DateTimeOffset.Now;
+			LastOutcome = new PushOutcome();
 			LoadAndMapObjects(msg);
+			LastOutcome.AddSent(msg.Objects);
 
 			// When nothing was loaded no request is sent and no push dates change.
 			if (msg.Objects.Count > 0)
@@ -47,6 +107,7 @@
 					// errorMsg is set before rethrowing so the caller can keep this text.
 					throw;
 				}
+				LastOutcome.MarkSaved(msg.SavedObjects);
 				// A server error text does not stop the write-back of objects the server reports
 				// as saved.
 				if (!string.IsNullOrEmpty(msg.ErrorText))
@@ -114,7 +175,9 @@
 			};
 
 			DateTimeOffset pushDate = DateTimeOffset.Now;
+			LastOutcome = new PushOutcome();
 			LoadAndMapConversationObjects(msg);
+			LastOutcome.AddSent(msg.Objects);
 
 			if (msg.Objects.Count > 0)
 			{
@@ -125,6 +188,7 @@
 					MobileCommon.SaveErrorJournal.SaveError(errorMsg);
 					throw;
 				}
+				LastOutcome.MarkSaved(msg.SavedObjects);
 				if (!string.IsNullOrEmpty(msg.ErrorText))
 				{
 					errorMsg = msg.ErrorText;
